AttributeAdd can only pile effects up. To take one off, a caller has to add its negated value, and on a percent multiplier that can leave a rounding remainder instead of the earlier figure. Two sets of bonuses, such as a hero's and a formation's, cannot be combined either without counting the base of 1 twice.

Let callers take off a single effect, and add or take off a whole set, with every figure returning exactly to what it was. Effect order must not matter. Existing calls keep working; stacked percent effects may differ from today in the last digit, and multipliers assigned directly need not survive later effects.

The five percent cases each do the same thing today: they divide the effect value by k and add the quotient to a float multiplier that Reset has set to 1. The multiplier is therefore both the result that callers read and the only record of what has been added. Every addition rounds, and the rounding stays in the field for good.

That does little harm while effects only go on, but it shows as soon as one comes off. Take a freshly reset set and a Max_HP_Percent effect of 3000. In single precision, 1 plus 0.3 is stored as roughly 1.29999995. Adding -3000 then subtracts a 0.3 that is itself slightly high, and hpPercent ends at about 0.99999994 instead of 1. If anything truncates a product to a whole number, a base of 1000 then comes out as 999.

The same cause makes the result depend on order. Several percent effects arriving in a different sequence can round differently on the way and end a digit apart, although they describe the same bonuses. Nobody would call that a large error, but it makes equality comparisons unreliable, and it means a set that has been adjusted step by step may disagree with one rebuilt from scratch.

The flat fields have no such trouble, because they are integers. That points to the answer: the percent values also arrive as integers, in ten-thousandths, so I can sum them as integers and divide only once, when producing the multiplier. For the example above the sum goes 0, 3000, 0, and the multiplier is 1 plus 0 divided by k, which is exactly 1.

I considered rounding the multiplier to four decimals after each step, or snapping it to 1 when it gets close. Both hide the remainder rather than avoid it, and a snap needs a tolerance that someone has to justify. Moving the fields to double would only make the remainder smaller, and would change the type callers see. Integer sums need no tolerance and leave the public types alone.

The multipliers stay public float fields. I know that Hero resets its attribute, adds each buff's effect, and weighs the hero's figures by phyAttackPercent, hpPercent and the rest when it computes power, so those names must go on reading as they do. Turning them into read-only properties would be tidier, but it would break any code that assigns to one, and I have not established that there is none.

Keeping them as fields has one price, which the comment has to admit. A multiplier is now recomputed from its sum whenever an effect touches it, so a value written straight into the field from outside is lost at the next such effect, whereas today that effect would add on top of it. Such writes are probably rare or absent, but a search for assignments is worth doing. Only the multiplier being touched is recomputed, which keeps this as narrow as possible.

The state before Reset also needs care. Today the multipliers hold 0 until Reset puts them at 1, so an effect of 1500 on an unreset set gives 0.15, not 1.15. If I wrote a literal 1 into the new formula, that would silently become 1.15. I do not want to slip that in here, so I keep the base in its own field, percentBase, which starts at 0 and which Reset sets to 1. The existing warning about calling Reset first stays true.

With exact sums in place, taking off one effect is simply Add with the negated value. Remove does just that, so it goes through the same cases and cannot drift away from them. The combined physical and magic effects come out right as well, since the negated value reaches both sums. The caller has to give the same ID and value that went in, and the comment says so.

Combining whole sets is the other half. FormationData feeds effects into a unit's own Attribute, and Hero holds a separate one, so joining two of these objects is a natural wish. Doing it by hand from the public fields is awkward: an hpPercent of 1.2 plus one of 1.15 gives 2.35, because each carries its own base of 1. Adding the sums instead gives 2000 plus 1500, hence 1.35, with the base counted once.

The set overloads of Add and Remove share one private method that takes a sign, so the list of fields is written once and the two directions cannot disagree. All fourteen flat fields are in it, bashTreatment included. Only the sums of the other set are read, never its base, so it does not matter whether that set has been reset. Passing a set to itself also behaves: Add doubles every sum and Remove clears them, because each value is read before it is written.

Removing a set subtracts what it holds at that moment. If the other set has changed since it was added, the difference stays behind, and no arithmetic here can know better. I prefer to state that in the comment rather than store a snapshot of every set that was added, which would be a lot of bookkeeping for a class that otherwise just holds totals.

For existing callers, a single percent effect on a reset set gives the same figure as now, since the formula is still 1 plus the value over k. Where several stack, the last digit can differ, because the rounding happens once rather than at every step. Calls that pass an ID and a value still resolve to the same method; the new overload takes a different number of arguments. Reset has to clear the new sums too, otherwise an old bonus would reappear with the next effect.

Tests should pin exact equality, not closeness. Adding 3000 and removing it must leave hpPercent equal to 1, and a mix of percent effects must give identical multipliers in any order. Adding a set holding 1500 to one holding 2000 must give 1.35, and removing it must restore the earlier multiplier and every flat field. A combined attack effect should be removed in both halves. Finally, Reset after several effects followed by one new effect must show only the new one, and an unreset set must still start from 0.

@@ -10,13 +10,29 @@
     const float k = 10000f;
     /// <summary>
     /// Multipliers rather than additions. They hold 0 until Reset sets them to 1, so Reset must run
-    /// before Add if a multiplier is to start from the base value.
+    /// before Add if a multiplier is to start from the base value. Each is worked out afresh from its
+    /// sum below when an effect touches it, so a value assigned from outside is lost at that point.
     /// </summary>
     public float hpPercent;
     public float phyAttackPercent;
     public float phyDefencePercent;
     public float magAttackPercent;
     public float magDefencePercent;
+
+    /// <summary>
+    /// Sums of the percent effects in ten-thousandths. Whole numbers add and subtract without
+    /// rounding, so an effect taken off leaves no remainder and the order of effects is no matter.
+    /// </summary>
+    int hpPercentSum;
+    int phyAttackPercentSum;
+    int phyDefencePercentSum;
+    int magAttackPercentSum;
+    int magDefencePercentSum;
+
+    /// <summary>
+    /// What a multiplier is with no effect on it: 0 until Reset sets it to 1.
+    /// </summary>
+    float percentBase;
 
     /// <summary>
     /// Flat additions in whole units, summed straight from each effect value.
@@ -41,7 +57,7 @@
     public int parryDamage;
 
     /// <summary>
-    /// Returns every multiplier to 1 and every flat sum to 0. Add only accumulates, so call this
+    /// Returns every multiplier to 1 and every sum to 0. Add only accumulates, so call this
     /// before summing a fresh set of effects.
     /// </summary>
     public void Reset()
@@ -51,6 +67,12 @@
         phyDefencePercent = 1;
         magAttackPercent = 1;
         magDefencePercent = 1;
+        percentBase = 1;
+        hpPercentSum = 0;
+        phyAttackPercentSum = 0;
+        phyDefencePercentSum = 0;
+        magAttackPercentSum = 0;
+        magDefencePercentSum = 0;
         hp = 0;
         phyAttack = 0;
         phyDefence = 0;
@@ -77,19 +99,19 @@
         switch ((HeroEraProto.BuffEffectType)effectID)
         {
             case HeroEraProto.BuffEffectType.buff_effect_type_Change_Basic_Phy_Attack_Percent:
-                phyAttackPercent += value / k;
+                AddPercent(ref phyAttackPercentSum, ref phyAttackPercent, value);
                 break;
             case HeroEraProto.BuffEffectType.buff_effect_type_Change_Basic_Phy_Defence_Percent:
-                phyDefencePercent += value / k;
+                AddPercent(ref phyDefencePercentSum, ref phyDefencePercent, value);
                 break;
             case HeroEraProto.BuffEffectType.buff_effect_type_Change_Basic_Mag_Attack_Percent:
-                magAttackPercent += value / k;
+                AddPercent(ref magAttackPercentSum, ref magAttackPercent, value);
                 break;
             case HeroEraProto.BuffEffectType.buff_effect_type_Change_Basic_Mag_Defence_Percent:
-                magDefencePercent += value / k;
+                AddPercent(ref magDefencePercentSum, ref magDefencePercent, value);
                 break;
             case HeroEraProto.BuffEffectType.buff_effect_type_Change_Basic_Max_HP_Percent:
-                hpPercent += value / k;
+                AddPercent(ref hpPercentSum, ref hpPercent, value);
                 break;
             case HeroEraProto.BuffEffectType.buff_effect_type_Change_Basic_Max_HP:
                 hp += value;
@@ -137,17 +159,70 @@
                 this.magAttack += value;
                 break;
             case HeroEraProto.BuffEffectType.buff_effect_type_Change_Basic_Phy_Mag_Attack_Percent:
-                this.phyAttackPercent += value / k;
-                this.magAttackPercent += value / k;
+                AddPercent(ref phyAttackPercentSum, ref phyAttackPercent, value);
+                AddPercent(ref magAttackPercentSum, ref magAttackPercent, value);
                 break;
             case HeroEraProto.BuffEffectType.buff_effect_type_Change_Basic_Phy_Mag_Defence:
                 this.phyDefence += value;
                 this.magDefence += value;
                 break;
             case HeroEraProto.BuffEffectType.buff_effect_type_Change_Basic_Phy_Mag_Defence_Percent:
-                this.phyDefencePercent += value / k;
-                this.magDefencePercent += value / k;
+                AddPercent(ref phyDefencePercentSum, ref phyDefencePercent, value);
+                AddPercent(ref magDefencePercentSum, ref magDefencePercent, value);
                 break;
         }
     }
+    /// <summary>
+    /// Takes one effect back off. Pass the same ID and value that went into Add.
+    /// </summary>
+    public void Remove(int effectID, int value)
+    {
+        Add(effectID, -value);
+    }
+    /// <summary>
+    /// Adds everything summed in another set to this one. Only the sums are taken over, so the base
+    /// of 1 in the other set's multipliers is not counted a second time.
+    /// </summary>
+    public void Add(AttributeAdd other)
+    {
+        AddSet(other, 1);
+    }
+    /// <summary>
+    /// Takes another set back off. It subtracts what that set holds now, so the set must not have
+    /// changed since it was added.
+    /// </summary>
+    public void Remove(AttributeAdd other)
+    {
+        AddSet(other, -1);
+    }
+
+    void AddSet(AttributeAdd other, int sign)
+    {
+        AddPercent(ref hpPercentSum, ref hpPercent, sign * other.hpPercentSum);
+        AddPercent(ref phyAttackPercentSum, ref phyAttackPercent, sign * other.phyAttackPercentSum);
+        AddPercent(ref phyDefencePercentSum, ref phyDefencePercent, sign * other.phyDefencePercentSum);
+        AddPercent(ref magAttackPercentSum, ref magAttackPercent, sign * other.magAttackPercentSum);
+        AddPercent(ref magDefencePercentSum, ref magDefencePercent, sign * other.magDefencePercentSum);
+        hp += sign * other.hp;
+        phyAttack += sign * other.phyAttack;
+        phyDefence += sign * other.phyDefence;
+        magAttack += sign * other.magAttack;
+        magDefence += sign * other.magDefence;
+        hit += sign * other.hit;
+        dodge += sign * other.dodge;
+        bash += sign * other.bash;
+        deBash += sign * other.deBash;
+        parry += sign * other.parry;
+        deparry += sign * other.deparry;
+        bashDamage += sign * other.bashDamage;
+        bashTreatment += sign * other.bashTreatment;
+        parryDamage += sign * other.parryDamage;
+    }
+
+    // Divides the whole sum once instead of adding a rounded quotient per effect.
+    void AddPercent(ref int sum, ref float multiplier, int value)
+    {
+        sum += value;
+        multiplier = percentBase + sum / k;
+    }
 }
